The audio manager starts every sound it is asked for, however many copies of the same clip are already playing. When several crates break together, identical clips pile up, get far louder than their configured volume and drown out everything else.

We want a configurable cap, per clip, on how many copies sound at once. At the cap, the clip's configuration decides whether the new request is dropped or the oldest copy makes way. A request that offers several clips should prefer one that still has room. Clips without a cap must behave exactly as they do now.

The present PlaySoundAtPos that takes a single clip asks the pool for an object, assigns the clip and loop flag, refreshes the volume and calls Play. Nothing between the request and Play asks whether the same clip is already sounding. The only way it declines is when the pool hands back no object.

The per-clip configuration does not help either. AudioParam holds one number, volumeModifier, and RefreshVolume multiplies it by the sound volume for each source separately. With a modifier of 0.5 and a sound volume of 0.8, each source gets 0.4, which is right for one copy. Five copies started together are five sources at 0.4, and if they line up their nominal levels add to 2.0. Lowering the modifier would tame the pile but make a single copy too quiet, so volume is the wrong control for this.

The callers make this easy to reach. CrateManager plays spawn, break and collect sounds through the manager, Crate plays its own random sounds, and YetiAnimator plays hit and defeat sounds. Each acts on its own, so none of them can know how many copies the others have started. The manager is the one place that sees every request, so the cap belongs there, and its value belongs next to volumeModifier, where clips are already tuned.

I add two settings to AudioParam: maxSimultaneous, an int, and replaceOldest, a bool. Zero means no cap, and the check is "greater than zero", so a negative number typed by mistake also means no cap. Zero and false are also the natural values for configuration saved before these fields exist, so existing scenes should load with caps off. The alternative, a single cap for the whole manager, would let a burst of crates silence an unrelated defeat sound, which is just what I want to avoid.

Two behaviours at the cap are worth having because sounds differ. For a short impact, the copies already playing cover the moment and dropping the new one is barely noticed, so that is the default. For a sound that marks the latest event, cutting the oldest copy is better. A capped looping clip with replaceOldest set will have its oldest loop stopped, which is a choice for whoever configures that clip.

To count copies I keep a dictionary from clip to a list of sources in start order. I could count down whenever a source goes back to the pool, but that ties the count to every route by which a source stops: the regular sweep, a caller stopping it, or the object being destroyed. One missed route and a clip would stay blocked for good. Instead GetPlayingSources prunes the list each time it is read, discarding entries that are null, no longer playing, or now carrying another clip. The count then follows the real state of the sources and cannot drift.

The pruning also covers pooled reuse. If a source that played one clip is handed out for another, its clip no longer matches and the old entry disappears. If it comes back for the same clip, TrackSource removes it before adding it at the end, so it is never counted twice and its age is right. Only capped clips are tracked, and each list stays no longer than its cap, so uncapped clips cost one lookup and no storage.

Order matters in the core method. A request that is going to be dropped must return before GetInstance, otherwise a pooled object would be taken and never used. A request that replaces the oldest copy should do the opposite and stop that copy only after a pooled object has been obtained; if the pool gives nothing, the old sound keeps playing rather than both being lost. So the refusal check sits above GetInstance and TrackSource sits inside the branch that has a source, just before Play.

Stopping the oldest copy with Stop should be enough cleanup. The header says each LateUpdate hands pooled sources to UpdateSource, which probably reclaims stopped ones, so I do not dispose of it by hand and do not lean on the pool's internals.

The overloads taking a list need their own thought. Today they pick one index at random and play that clip. With caps, picking a full clip would drop the request even though its neighbours are free. PickClip draws the same single random index, then walks forward from it, wrapping round, until it finds a clip with room. Take a list of clips a, b and c where a has a cap of 1 and is already playing, and the draw is 0. The present lines start a second a; the new ones return b. If nothing is capped, the first candidate always has room, so the clip chosen and the use of the random generator are as before. If every clip is full, the first pick is returned and follows its own replaceOldest setting.

The two list overloads hold the same selection twice. I make the shorter one call the longer with loop set to false, so the choice lives in one spot. An empty list still returns null through the longer overload's Count check, and a null list still fails on that same Count access. A null clip inside a list is treated as having room, so it is passed on just as today.

The configuration lookup is now needed in two places, so RefreshVolume and the cap check share TryGetParam, which keeps the null check on the clip because a dictionary lookup with a null key throws. RefreshVolume's results do not change: 0.5 times 0.8 still gives 0.4, and a clip absent from the lookup still gets the sound volume alone. RetrieveAllSources stops every source, so I also clear the tracking there; pruning would cope without it, but there is no reason to hold references to sources that are all being stopped.

What callers can notice is a null return for a capped clip whose request is dropped. The method can already return null for an empty list or an empty pool, and most callers ignore the result. YetiAnimator keeps it in _currentlyPlayingSound, so whether it tolerates null has to be checked before its clips are given a cap. A caller holding a replaced source will find it stopped, much as if the sound had ended.

Tests should pin the defaults first: an unconfigured clip played five times gives five distinct playing sources. With a cap of 3 and replaceOldest off, five requests give three sources and two nulls, and at 0.4 each the nominal sum is 1.2 instead of 2.0. With replaceOldest on, the fourth request returns a source and the first one is no longer playing. Further cases are a slot freed by stopping a source, the a, b, c list with a full, and a capped clip playing again after RetrieveAllSources.

@@ -4,6 +4,8 @@
  * in-game scene accessor. Start loads the stored volume, starts the pool and fills the clip
  * lookup, so playback needs Start to have run. Each LateUpdate hands pooled sources to
  * UpdateSource. The static SetVolume stores a new volume and reapplies it to pooled sources.
+ * A clip's entry can also cap how many of its copies sound at once. At the cap a request either
+ * replaces the oldest copy or is dropped, in which case PlaySoundAtPos returns null.
  */
 using Valbezo;
 using Valbezo.Game;
@@ -13,6 +15,16 @@
 [System.Serializable]
 public class AudioParam {
 	public float volumeModifier = 1.0f;
+
+	/// <summary>
+	/// How many copies of the clip may sound at the same time; 0 or less means no limit.
+	/// </summary>
+	public int maxSimultaneous = 0;
+
+	/// <summary>
+	/// At the limit, true stops the oldest copy to make way and false drops the new request.
+	/// </summary>
+	public bool replaceOldest = false;
 }
 
 [System.Serializable]
@@ -27,6 +39,9 @@
 	private GameObject audioSourcePoolObject;
 
 	private Dictionary<AudioClip, AudioParam> _audioConfigDic = new Dictionary<AudioClip, AudioParam>();
+	// Sources started for each limited clip, oldest first. Entries may be stale, so read them
+	// through GetPlayingSources only.
+	private Dictionary<AudioClip, List<AudioSource>> _playingSources = new Dictionary<AudioClip, List<AudioSource>>();
 	private float _soundVolume = 1.0f;
 
 	// Accessor to the InGameScene object
@@ -74,22 +89,24 @@
 	}
 
 	public AudioSource PlaySoundAtPos(List<AudioClip> clipList, Vector3 position) {
-		// Random.Range with int bounds excludes the maximum, so a list of 3 clips picks index 0, 1
-		// or 2; an empty list plays nothing and returns null.
-		if (clipList.Count > 0) {
-			return PlaySoundAtPos(clipList[Random.Range(0, clipList.Count)], position, false);
-		}
-		return null;
+		return PlaySoundAtPos(clipList, position, false);
 	}
 
 	public AudioSource PlaySoundAtPos(List<AudioClip> clipList, Vector3 position, bool loop) {
 		if (clipList.Count > 0) {
-			return PlaySoundAtPos(clipList[Random.Range(0, clipList.Count)], position, loop);
+			return PlaySoundAtPos(PickClip(clipList), position, loop);
 		}
 		return null;
 	}
 
 	public AudioSource PlaySoundAtPos(AudioClip clip, Vector3 position, bool loop) {
+		AudioParam param;
+		bool limited = TryGetLimit(clip, out param);
+		// A dropped request must return before a pooled object is taken for it.
+		if (limited && !param.replaceOldest && !HasRoom(clip)) {
+			return null;
+		}
+
 		GameObject go = audioSourcePool.GetInstance();
 
 		if(go) {
@@ -99,6 +116,9 @@
 			src.loop = loop;
 			// Volume depends on the clip, so it is refreshed only after the clip is assigned.
 			RefreshVolume(src.gameObject);
+			if (limited) {
+				TrackSource(clip, src, param.maxSimultaneous);
+			}
 			src.Play();
 			return src;
 		}
@@ -107,6 +127,57 @@
 
 	public AudioSource PlaySoundAtPos(AudioClip clip, Vector3 position) {
 		return PlaySoundAtPos(clip, position, false);
+	}
+
+	private AudioClip PickClip(List<AudioClip> clipList) {
+		// Random.Range with int bounds excludes the maximum, so a list of 3 clips starts at index
+		// 0, 1 or 2. A clip at its limit gives way to the next one in the list that has room.
+		int start = Random.Range(0, clipList.Count);
+		for (int i = 0; i < clipList.Count; i++) {
+			AudioClip candidate = clipList[(start + i) % clipList.Count];
+			if (HasRoom(candidate)) {
+				return candidate;
+			}
+		}
+		// Every clip is at its limit, so the first pick follows its own replaceOldest setting.
+		return clipList[start];
+	}
+
+	private bool TryGetParam(AudioClip clip, out AudioParam param) {
+		param = null;
+		return clip != null && _audioConfigDic.TryGetValue(clip, out param);
+	}
+
+	private bool TryGetLimit(AudioClip clip, out AudioParam param) {
+		return TryGetParam(clip, out param) && param.maxSimultaneous > 0;
+	}
+
+	private bool HasRoom(AudioClip clip) {
+		AudioParam param;
+		return !TryGetLimit(clip, out param) || GetPlayingSources(clip).Count < param.maxSimultaneous;
+	}
+
+	private List<AudioSource> GetPlayingSources(AudioClip clip) {
+		List<AudioSource> sources;
+		if (!_playingSources.TryGetValue(clip, out sources)) {
+			sources = new List<AudioSource>();
+			_playingSources.Add(clip, sources);
+		}
+		// Sources can end, be destroyed or be reused for another clip at any time, so the list is
+		// cleaned on each read instead of being kept in step with the pool.
+		sources.RemoveAll((src) => src == null || !src.isPlaying || src.clip != clip);
+		return sources;
+	}
+
+	private void TrackSource(AudioClip clip, AudioSource src, int limit) {
+		List<AudioSource> sources = GetPlayingSources(clip);
+		// A source handed out again for the same clip counts once, as the newest.
+		sources.Remove(src);
+		while (sources.Count >= limit) {
+			sources[0].Stop();
+			sources.RemoveAt(0);
+		}
+		sources.Add(src);
 	}
 
 	private void DisposeAudioSource(GameObject go) {
@@ -134,6 +205,8 @@
 			return;
 		}
 
+		// Every source is stopped below, so no limited clip has a copy left to count.
+		_playingSources.Clear();
 		audioSourcePool.DisposeAll((go) => {
 			go.audio.Stop();
 			return true;
@@ -158,11 +231,12 @@
 
 	private void RefreshVolume(GameObject go) {
 		AudioSource goAudioSource = go.audio;
+		AudioParam param;
 		// Clip Specific volume defined +  global volume defined
-		if (goAudioSource.clip != null && _audioConfigDic.ContainsKey(goAudioSource.clip)) {
+		if (TryGetParam(goAudioSource.clip, out param)) {
 			// For example, a modifier of 0.5 with a sound volume of 0.8 gives 0.4; clips absent
 			// from the lookup use the sound volume alone.
-			goAudioSource.volume = _audioConfigDic[goAudioSource.clip].volumeModifier * _soundVolume;
+			goAudioSource.volume = param.volumeModifier * _soundVolume;
 		}
 		else {
 			goAudioSource.volume = _soundVolume;
